The duel panel decides whether a duel is pending, in progress or ended only when it is initialised. A player who keeps it open through the start or end of the duel goes on seeing the old phase, and nothing says how long is left. While the panel is open, the phase text should follow server time, including the ended text and winner marks. The pending and in-progress texts should be followed by a ticking hours:minutes:seconds countdown to the start or end. A phase label switched on after initialisation should also fill in. Settlement results must not be overwritten.

The phase of a duel is a function of time, but this panel treats it as a fact to be read once. Init copies startTime and endTime and calls RefreshLabelValue, which compares Game.GetServerTimeMilliseconds() with them and writes one of three texts. After that nothing looks at the clock again. Update already runs each frame and even checks that ProcessLabel is active, but the body of that check is empty, so the phase on screen is the one that held when Init ran.

Take a duel with startTime 1,000,000 and endTime 1,600,000, and a panel initialised at server time 940,500. The first comparison holds, so the label gets text 2000929 in green. At 1,000,000 the duel is under way and at 1,600,001 it is over, yet the label still carries the pending text at both moments unless something calls Init again. The winner marks are affected too, because SetVictory is called from the ended branch of the same method.

The panel needs three things to keep up: the bean it was given, the phase it currently shows, and a way to ask for the phase at a given moment. The times are already fields, but the bean is only a parameter, and the ended check also consults its GetEnd. So I keep a reference to the bean in Init, pull the comparisons out into a method that returns a phase, and give the writing of text, colour and winners its own method. Init and Update then share the same rules rather than each having a copy.

The cheapest alternative is to call RefreshLabelValue from Update as it stands. That would be correct on screen, but it would format the schedule again and assign both labels every frame, and after the end it would call SetVictory on both alliance panels every frame as well. Remembering what is shown costs little and avoids all of that. Having the owning panel call Init on a timer is worse still, since Init refills both alliance panels and the owner would need to know about phases that belong here.

The order and strictness of the comparisons must survive the move. Pending is tested first with now < startTime, so a bean whose GetEnd is already true before the start still reads as pending, as it does today. Ended is now > endTime or GetEnd, so the exact end millisecond still counts as in progress. The only difference is that the clock is read once per evaluation and passed along, which means the phase and the countdown can never be worked out from two different instants.

For the countdown I round the remaining milliseconds up to whole seconds. Rounding down would show zero for most of a second before the start, which looks like a stuck clock. With rounding up, 999,999 in the example gives (1 + 999) / 1000, which is 1, so the label reads 00:00:01, and at 1,000,000 the phase changes. A pending duel therefore never shows zero. An in-progress one shows 00:00:00 only at the end instant itself, because one millisecond later it has ended.

Following the same example through the new behaviour, Init at 940,500 has 59,500 milliseconds left and shows the pending text followed by 00:01:00. At 941,000 it drops to 00:00:59. At 1,000,000 the text becomes 2000928 in red with 00:10:00 after it, and at 1,600,001 it becomes the plain ended text 2000930 in grey, with the winners marked. The ended text gets no countdown, as there is nothing left to count.

I format the countdown with String.Format rather than DateTimeExtend.ToTimeFormatStringByQuan, which the schedule line uses. That helper is given an instant in seconds there and is probably meant for clock times, possibly with a time zone applied, so feeding it a duration is a gamble. Plain division gives hours, minutes and seconds directly. Hours are left uncapped, so a duel that starts in 90,000 seconds reads 25:00:00 rather than wrapping round to one hour.

Update runs every frame while the label can only change once a second, so I also remember the seconds that are shown. The label is written when either the phase or that number differs. In between, a frame costs a clock read, a few comparisons and some integer arithmetic, with no new string and no label rebuild. A separate timer would save almost nothing and would add a delay at the phase boundary.

Once the ended state is shown, Update stops following the bean until the next Init. That saves work, and it also makes the result stable: if server time is corrected slightly backwards just after the end, the label should not return to the in-progress text while the winner marks stay on the alliance panels. Before the end I let the phase follow the clock in either direction, because only the label is involved and rewriting it is harmless.

A label that is inactive during Init needs some care. Today it is skipped and nothing fills it afterwards. By resetting the shown phase in Init before the labels are refreshed, I make sure that a label activated later differs from what is recorded and gets written on the next Update. It also keeps a new bean from inheriting the ended state of the previous one, which would otherwise leave the panel frozen. An inactive label is still left alone, along with the winner marks that go with it.

The settlement path is the other place that has to change. LeagueSettlementPanel fills this component through SetSettlementBean, which hands each side its own result. If the same instance had been initialised before, Update could later reach the end of the duel and call SetVictory over that settlement. Dropping the followed bean there prevents it. An instance that only ever receives a settlement has no bean to follow, so Update returns at once and never touches its labels.

One limit is worth stating. When the end arrives while the panel is open, the winners are chosen from the battle points in the bean that Init received. If that object is updated in place the marks are current, and if the server delivers a fresh bean, the owner probably passes it through Init, which replaces the marks. This still has to be checked in the owner. BattleDuelWaitPanel calls Init with the bean and an open type of 1, and that call keeps its signature and needs no change.

Tests should pin the boundaries, since that is where a rewrite like this goes wrong: one millisecond before the start, the start itself, the end itself and one millisecond after. They should also cover GetEnd turning true midway, a label activated after Init, a second Init after an ended duel, and a settlement following an Init. A count of label writes within a single second would guard the skipping of frames. The comments that describe when the labels are written and where the times are used have to be brought in line as well, because they name only RefreshLabelValue today.

@@ -3,7 +3,8 @@
  * blue and red DuelAllianceInfo children. RefreshLabelValue writes the schedule and the duel's
  * phase into two labels, choosing the phase by comparing server time with the copied start and end
  * times and picking winners by battle points. SetSelfMembers forwards member counts to whichever
- * child reports being the player's own alliance.
+ * child reports being the player's own alliance. Until the duel has ended, Update keeps the phase
+ * label in step with server time, with a countdown to the start or the end of the duel.
  */
 using System;
 using UnityEngine;
@@ -11,7 +12,8 @@
 public class DuelFieldInfo : MonoBehaviour
 {
     /// <summary>
-    /// RefreshLabelValue writes to each label only while that label's GameObject is active.
+    /// Each label is written only while its GameObject is active. TimeLabel is filled by Init alone;
+    /// ProcessLabel is also rewritten by Update until the duel has ended.
     /// </summary>
     public UILabel TimeLabel;
     public UILabel ProcessLabel;
@@ -20,12 +22,32 @@
 
     /// <summary>
     /// Copied from the bean in Init; startTime and endTime are in milliseconds and drive the phase
-    /// check in RefreshLabelValue.
+    /// check in GetPhase and the countdown in GetSecondsLeft.
     /// </summary>
     private int battleTimeId;
     private int battleZoneId;
     private long startTime ;
     private long endTime;
+
+    /// <summary>
+    /// The phases ProcessLabel can show; None means nothing has been shown since the last Init.
+    /// </summary>
+    private enum DuelPhase
+    {
+        None,
+        Pending,
+        Fighting,
+        Ended
+    }
+
+    /// <summary>
+    /// The bean Update follows, null when there is none, and what ProcessLabel shows at the moment:
+    /// the phase and the whole seconds left in it.
+    /// </summary>
+    private DuelFieldBean trackedBean;
+    private DuelPhase shownPhase = DuelPhase.None;
+    private long shownSeconds;
+
     public DuelFieldInfo()
     {
     }
@@ -52,6 +74,9 @@
         // The times must be copied before RefreshLabelValue, which compares them with server time.
         startTime = currentBean.GetStartTime();
         endTime = currentBean.GetEndTime();
+        trackedBean = currentBean;
+        // Forget what the previous bean showed, so Update also fills a label that is inactive now.
+        shownPhase = DuelPhase.None;
         RefreshLabelValue(currentBean);
 
     }
@@ -67,17 +92,71 @@
                 DateTimeExtend.ToTimeFormatStringByQuan((int)(currentBean.GetEndTime() / 1000), 2));
         }
         if(ProcessLabel.gameObject.activeSelf)
-            {
-            // Before the start it shows the pending text; after the end, or once the bean's GetEnd
-            // is true, it shows the ended text and the winners; otherwise it shows the in-progress
-            // text.
-            if (Game.GetServerTimeMilliseconds() < startTime)
-            {
-                ProcessLabel.text = ExlDataMgr.GetText(2000929);
+        {
+            long now = Game.GetServerTimeMilliseconds();
+            DuelPhase phase = GetPhase(currentBean, now);
+            ShowPhase(currentBean, phase, GetSecondsLeft(phase, now));
+        }
+    }
+
+    /// <summary>
+    /// Before the start the duel is pending; after the end, or once the bean's GetEnd is true, it
+    /// has ended; otherwise it is in progress.
+    /// </summary>
+    private DuelPhase GetPhase(DuelFieldBean currentBean, long now)
+    {
+        if (now < startTime)
+        {
+            return DuelPhase.Pending;
+        }
+        if (now > endTime || currentBean.GetEnd())
+        {
+            return DuelPhase.Ended;
+        }
+        return DuelPhase.Fighting;
+    }
+
+    /// <summary>
+    /// Whole seconds until the start or the end, rounded up so that 0 is reached only at the
+    /// moment itself. An ended duel has none left.
+    /// </summary>
+    private long GetSecondsLeft(DuelPhase phase, long now)
+    {
+        if (phase == DuelPhase.Pending)
+        {
+            return (startTime - now + 999) / 1000;
+        }
+        if (phase == DuelPhase.Fighting)
+        {
+            return (endTime - now + 999) / 1000;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Puts hours:minutes:seconds after the phase text; hours may go beyond 24.
+    /// </summary>
+    private string FormatCountdown(string phaseText, long secondsLeft)
+    {
+        return String.Format("{0} {1:00}:{2:00}:{3:00}", phaseText,
+            secondsLeft / 3600, secondsLeft / 60 % 60, secondsLeft % 60);
+    }
+
+    /// <summary>
+    /// Writes the phase into ProcessLabel and remembers it for Update. The ended phase also marks
+    /// the winners.
+    /// </summary>
+    private void ShowPhase(DuelFieldBean currentBean, DuelPhase phase, long secondsLeft)
+    {
+        shownPhase = phase;
+        shownSeconds = secondsLeft;
+        switch (phase)
+        {
+            case DuelPhase.Pending:
+                ProcessLabel.text = FormatCountdown(ExlDataMgr.GetText(2000929), secondsLeft);
                 ProcessLabel.color = new Color(0.60784316f, 1.0f, 0.4862745f);
-            }
-            else if (Game.GetServerTimeMilliseconds() > endTime || currentBean.GetEnd())
-            {
+                break;
+            case DuelPhase.Ended:
                 ProcessLabel.text = ExlDataMgr.GetText(2000930);
                 ProcessLabel.color = new Color(0.52156866f, 0.52156866f, 0.52156866f);
                 if (currentBean.GetDuelPanelBluePB() != null && currentBean.GetDuelPanelRedPB() != null)
@@ -104,12 +183,11 @@
                     blueAllianceInfo.SetVictory(false, 0);
                     redAllianceInfo.SetVictory(true, 0);
                 }
-            }
-            else
-            {
-                ProcessLabel.text = ExlDataMgr.GetText(2000928);
+                break;
+            case DuelPhase.Fighting:
+                ProcessLabel.text = FormatCountdown(ExlDataMgr.GetText(2000928), secondsLeft);
                 ProcessLabel.color = new Color(0.972549f, 0.2627451f, 0.2627451f);
-            }
+                break;
         }
     }
 
@@ -146,12 +224,22 @@
         }
     }
     /// <summary>
-    /// Update
+    /// Moves ProcessLabel on as server time passes. Once the ended phase is shown there is nothing
+    /// left to do until the next Init.
     /// </summary>
     void Update()
     {
-        if(ProcessLabel.gameObject.activeSelf)
-        {
+        if (trackedBean == null || shownPhase == DuelPhase.Ended || !ProcessLabel.gameObject.activeSelf)
+        {
+            return;
+        }
+        long now = Game.GetServerTimeMilliseconds();
+        DuelPhase phase = GetPhase(trackedBean, now);
+        long secondsLeft = GetSecondsLeft(phase, now);
+        // The label changes only with the phase or a whole second, so skip the frames in between.
+        if (phase != shownPhase || secondsLeft != shownSeconds)
+        {
+            ShowPhase(trackedBean, phase, secondsLeft);
         }
     }
 
@@ -161,6 +249,8 @@
         {
             return;
         }
+        // A settlement carries its own result, so Update must not put the live phase over it.
+        trackedBean = null;
         battleTimeId = duelFieldBean.GetBattleTimeId();
         if (duelFieldBean != null)
         {
